The wolf boss is hard to style from the Inspector. It shows one "Wolf Settings" heading over five unexplained fields, and everything that gives the wolf its look is fixed in code: Kodan's name, skin entry, size, movement and animation speed, the body material and growth per version, and how far ahead the jump blast appears.

Make these editable in the Inspector, in labelled groups with short hover help, and with sliders for the size, speed and distance values. Wolves already set up must look and behave exactly as they do today until somebody changes a value.

The Inspector for this boss is the only interface a designer has to it, and right now it says very little. One header, "Wolf Settings", covers preset, skins, bodymesh, hitVFX and jumpBlastVFX, with no help text on any of them. Nothing there tells a designer that the position of a material in skins matters, although the Kodan branch sets chosenIndex to 2 and therefore relies on the third entry.

The rest of the look sits in literals. Kodan is a name, a skin index, a scale factor of 1.25, a movementSpeed of 4 and an Animator speed of 1.25, all written inside the switch. The version look is two material names and a 0.1 scale step inside setMonsterLevelAndVersion. The jump blast is placed 0.3 ahead of the wolf by a local variable. Changing any of these means opening the script, which is the wrong place for a decision about appearance.

I want each of those values to become a public field whose initial value is today's literal. Public fields match how the class already exposes preset and the effect objects, so I see no reason to bring in private serialized fields here. Unity keeps a field's initialiser when a saved component holds no value for it, so existing wolves should pick up the current numbers without anyone touching a prefab.

Grouping matters as much as exposing. I keep "Wolf Settings" for the preset, the skins and the body mesh, then add "Kodan Preset", "Version Look" and "Effects". The two effect objects move below the new groups so that the blast object sits beside its distance. Unity matches saved values by field name and not by order, so that move does not disturb references already assigned, and none of the existing names change.

One alternative is to replace kodanSkinIndex with a direct material reference. That reads better in the Inspector, but the reference would start out empty on every existing wolf and each would need wiring by hand before Kodan looked right again. An index with a default of 2 keeps working at once. Another alternative is a separate settings asset per preset, which is a lot of machinery for one named wolf with five values.

The stage scripts matter here too: two of them assign Preset.Kodan to the preset field of this component. Those assignments must keep compiling and keep meaning the same thing, so the enum and the field stay as they are. Because the Kodan values live on the component itself, a stage that only switches the preset still gets a complete Kodan without supplying anything more.

Taking a Kodan wolf with a scale of 1 on every axis, the present branch multiplies by 1.25 and gives 1.25, sets the speed to 4 and names it "Kodan". With the default fields the results are identical. If a designer sets kodanScaleMultiplier to 1.5, the same wolf comes out at 1.5 and nothing else about it moves. The multiplication still applies to the current scale, so a second enable takes the default wolf from 1.25 to 1.5625, just as now. I am leaving that behaviour alone, since changing it would alter existing wolves, but the tooltip says it happens on each enable so the slider does not mislead.

For versions, vrsn 2 loads "Wolf_04" and turns a scale of 1 into 1.1, while any other number, say 3, loads "Wolf_02" and adds nothing. The two separate tests on vrsn become two conditional expressions over the new fields, which give the same pairs: version2MaterialName with version2ScaleIncrease, or standardMaterialName with 0. The material names stay strings because they are passed to Resources.Load, and the tooltips say the material has to be in a Resources folder, as that is the thing a designer could not guess.

The blast placement is simple to check. A wolf at x 10 and z 20 facing an angle of 0 has a sine of 0 and a cosine of 1, so the effect lands at x 10, z 20.3 today and with the default. Setting jumpBlastForwardOffset to 1 puts it at z 21. The ground height is then looked up for the new position, so the effect still sits on the ground. The damage test probably uses its own distance, so I word the tooltip purely in terms of where the effect appears.

Sliders need limits, and the limits must contain today's values: 1.25 lies inside 0.5 to 3 for size and inside 0.1 to 3 for animation, 4 lies inside 0 to 10, 0.1 inside 0 to 1 and 0.3 inside 0 to 3. Range only shapes what can be entered in the Inspector, so code that assigns a field is not clamped. The skin index gets no slider because its upper bound depends on the length of skins, which an attribute cannot read. A list too short for the index is already a problem with the literal 2, and the tooltip now states the requirement.

Some comments go stale with this. The one above Awake promises that a movementSpeed of 4 replaces the 3.5 set there, the one on CheckForPreset says Kodan uses index 2 and needs three entries, and the one on setMonsterLevelAndVersion quotes both material names and the 0.1. Each should point at the field and mention the number only as a default, otherwise the first designer to move a slider makes them false.

A test should pin the defaults first: a Kodan wolf enabled once from scale 1 ends at 1.25 with movementSpeed 4 and an Animator speed of 1.25, and version 2 from scale 1 ends at 1.1. Then it should change one field per group before the call and confirm that the new value arrives. Opening an existing wolf prefab in the Inspector is also worth doing by hand, to see that the old references are still assigned and that the new groups show the defaults.

@@ -17,18 +17,53 @@
     private Vector3 jumpAtkLoc = Vector3.zero;
 
     [Header("Wolf Settings")]
+    [Tooltip("Random picks one of the Skins each time the wolf is enabled. Kodan uses the Kodan Preset values.")]
     public Preset preset;
+    [Tooltip("Body materials the presets choose from. The first entry has index 0.")]
     public List<Material> skins;
     protected bool randomizeSkinChoice = false;
+    [Tooltip("Object whose SkinnedMeshRenderer receives the chosen skin.")]
     public GameObject bodymesh;
+
+    [Header("Kodan Preset")]
+    [Tooltip("Name given to the boss.")]
+    public string kodanName = "Kodan";
+    [Tooltip("Index of Kodan's material in Skins. Skins must have more entries than this number.")]
+    public int kodanSkinIndex = 2;
+    [Tooltip("Multiplies the current scale each time the wolf is enabled. 1 keeps the size.")]
+    [Range(0.5f, 3f)]
+    public float kodanScaleMultiplier = 1.25f;
+    [Tooltip("Replaces the wolf's normal movement speed.")]
+    [Range(0f, 10f)]
+    public float kodanMovementSpeed = 4f;
+    [Tooltip("Playback speed of the Animator. 1 is normal speed.")]
+    [Range(0.1f, 3f)]
+    public float kodanAnimationSpeed = 1.25f;
+
+    [Header("Version Look")]
+    [Tooltip("Body material for every version except 2. It must be in a Resources folder.")]
+    public string standardMaterialName = "Wolf_02";
+    [Tooltip("Body material for version 2. It must be in a Resources folder.")]
+    public string version2MaterialName = "Wolf_04";
+    [Tooltip("Added to each scale axis for version 2. 0 keeps the size.")]
+    [Range(0f, 1f)]
+    public float version2ScaleIncrease = 0.1f;
+
+    [Header("Effects")]
+    [Tooltip("Spawned on the target when an attack hits.")]
     public GameObject hitVFX;
+    [Tooltip("Spawned on the ground when the jump attack lands.")]
     public GameObject jumpBlastVFX;
+    [Tooltip("How far ahead of the wolf the jump blast effect appears.")]
+    [Range(0f, 3f)]
+    public float jumpBlastForwardOffset = 0.3f;
+
     public enum Preset
     {
         Random, Kodan
     };
     /// <summary>
-    /// Unity runs Awake before OnEnable, so the Kodan preset's movementSpeed of 4 replaces the 3.5
+    /// Unity runs Awake before OnEnable, so the Kodan preset's kodanMovementSpeed replaces the 3.5
     /// set here.
     /// </summary>
     protected override void Awake()
@@ -51,10 +86,11 @@
     }
 
     /// <summary>
-    /// Random picks an index from 0 up to skins.Count − 1, Kodan uses index 2, so the list needs at
-    /// least three entries, and other presets use index 1. The loop assigns the same
-    /// single-material array once per skin, and an empty list leaves the materials untouched.
-    /// Kodan's scale multiplies onto the current scale on every enable.
+    /// Random picks an index from 0 up to skins.Count − 1, Kodan uses kodanSkinIndex, so the list
+    /// needs more entries than that number (three for the default of 2), and other presets use
+    /// index 1. The loop assigns the same single-material array once per skin, and an empty list
+    /// leaves the materials untouched. kodanScaleMultiplier multiplies onto the current scale on
+    /// every enable.
     /// </summary>
     private void CheckForPreset()
     {
@@ -66,11 +102,11 @@
                 break;
             case Preset.Kodan:
                 randomizeSkinChoice = false;
-                chosenIndex = 2;
-                playerName = "Kodan";
-                transform.localScale *= 1.25f;
-                movementSpeed = 4f;
-                GetComponent<Animator>().speed = 1.25f;
+                chosenIndex = kodanSkinIndex;
+                playerName = kodanName;
+                transform.localScale *= kodanScaleMultiplier;
+                movementSpeed = kodanMovementSpeed;
+                GetComponent<Animator>().speed = kodanAnimationSpeed;
                 break;
             default:
                 randomizeSkinChoice = false;
@@ -100,8 +136,9 @@
     }
 
     /// <summary>
-    /// Version 2 loads "Wolf_04" and adds 0.1 to each scale axis, so a scale of 1 becomes 1.1.
-    /// Every other version loads "Wolf_02" and keeps its scale.
+    /// Version 2 loads version2MaterialName and adds version2ScaleIncrease to each scale axis, so
+    /// with the default of 0.1 a scale of 1 becomes 1.1. Every other version loads
+    /// standardMaterialName and keeps its scale.
     /// </summary>
     public override void setMonsterLevelAndVersion(int lvl, int vrsn)
     {
@@ -110,19 +147,11 @@
         Transform childTransformMesh = transform.Find("BodyMesh");
         Renderer childRenderer = childTransformMesh.GetComponent<Renderer>();
 
-        string matString = "Wolf_02";
-        if (vrsn == 2)
-        {
-            matString = "Wolf_04";
-        }
+        string matString = (vrsn == 2) ? version2MaterialName : standardMaterialName;
         Material mat = Resources.Load<Material>(matString);
         childRenderer.material = mat;
 
-        float scaleInc = 0f;
-        if (vrsn == 2)
-        {
-            scaleInc = 0.1f;
-        }
+        float scaleInc = (vrsn == 2) ? version2ScaleIncrease : 0f;
         transform.localScale = new Vector3(transform.localScale.x + scaleInc, transform.localScale.y + scaleInc, transform.localScale.z + scaleInc);
     }
 
@@ -252,7 +281,7 @@
     public void activateWolfJumpBlastAtk()
     {
         float angY = Mathf.Deg2Rad * (transform.rotation.eulerAngles.y);
-        float atkLocationOffsetRadius = 0.3f;
+        float atkLocationOffsetRadius = jumpBlastForwardOffset;
         Vector3 vfxLoc = new Vector3(transform.position.x + Mathf.Sin(angY) * atkLocationOffsetRadius, 0, transform.position.z + Mathf.Cos(angY) * atkLocationOffsetRadius);
         vfxLoc.y = gameScene.getGroundHeightFromLocation(vfxLoc);
 
